On an axis over DateTime, setting Min, Max or Tick to a value with the same clock time but a different Kind is silently ignored, so the old Kind remains. Such a value should be stored and announced through both events, because later time zone conversions depend on it.

Min, Max and Tick each decide whether to store a value by asking object.Equals. For DateTime, that question looks only at the ticks and leaves Kind out. When T is DateTime, which the type allows and a time axis would probably use, a new value with the same ticks but another Kind counts as equal. The setter then skips both the assignment and the events.

Take Min holding 12:00 with Kind Utc, then set to 12:00 on the same date with Kind Local. Under the present lines object.Equals returns true, Min still reads back as Utc and neither event is raised. In any zone away from UTC those two values are different moments, so a listener that converts Min works from the wrong one. With the new check the ticks match but the kinds do not, so the Local value is stored, PropertyChanged fires with "Min" and Changed follows. Setting 12:00 Utc over 12:00 Utc stays silent, as it does today.

The three setters share the same weakness, so I want one comparison that all of them use. Swapping in EqualityComparer<T>.Default would not help, since it ends up at the same DateTime equality. Constraining T or making the comparison abstract would push work onto every subclass for a problem that belongs here. The shared check still starts with object.Equals, so null on either side remains safe and other types are judged as before. It looks at Kind only once the values are already equal and the incoming one is a DateTime, and a nullable DateTime boxes to the same thing. I leave DateTimeOffset alone: two equal values there always denote the same instant.

The visible difference for callers is that a change of Kind alone now raises both events. A test should pin that for each of the three properties on a small DateTime subclass, and also check that repeating an identical value, or null over null for a reference type, raises nothing.

@@ -37,9 +37,7 @@
             }
             set
             {
-                // object.Equals allows null on either side, so a reference-type T may be set to
-                // null without throwing; setting an equal value raises no event.
-                if (!object.Equals(MinField, value))
+                if (!IsSameValue(MinField, value))
                 {
                     MinField = value;
                     OnPropertyChanged("Min");
@@ -56,7 +54,7 @@
             }
             set
             {
-                if (!object.Equals(MaxField, value))
+                if (!IsSameValue(MaxField, value))
                 {
                     MaxField = value;
                     OnPropertyChanged("Max");
@@ -73,7 +71,7 @@
             }
             set
             {
-                if (!object.Equals(TickField, value))
+                if (!IsSameValue(TickField, value))
                 {
                     TickField = value;
                     OnPropertyChanged("Tick");
@@ -101,6 +99,19 @@
             }
         }
 
+        private static bool IsSameValue(T current, T value)
+        {
+            // object.Equals allows null on either side, so a reference-type T may be set to
+            // null without throwing.
+            if (!object.Equals(current, value))
+            {
+                return false;
+            }
+            // DateTime equality ignores Kind, yet a different Kind can mean a different moment.
+            return !(value is DateTime)
+                || ((DateTime)(object)current).Kind == ((DateTime)(object)value).Kind;
+        }
+
         protected virtual void OnChanged()
         {
             this.Changed?.Invoke(this, EventArgs.Empty);
